Several AppConfig tests can pass without proving what their names claim. The repeated-answer test and the bad-answer test expect no event and no change, which is also what a Refresh that does nothing would give. The malformed-entries test checks flags, texts and quotas only for results that a missing key would probably give too. These tests should fail if a served config is never taken in, if the server is not asked, if a later good config is ignored, or if a bad entry spoils its sound neighbours. Every existing check stays.

The tests with the weakest proof are the ones about nothing happening. Same_answer_again_is_not_reapplied calls Refresh once without looking at the result, deletes the cache, refreshes again, and then expects zero Changed events, two hits and no cache file. Bad_answer_keeps_the_config_in_force has the same shape: an unchecked first fetch, then expectations of silence.

The trouble is that silence has more than one cause. Suppose Refresh asks the server but never applies anything. In the repeated-answer test the first call writes no file, and File.Delete does not complain about a missing file as long as its directory exists. The second call raises nothing, srv.Hits.Length is 2, and File.Exists(Cache) is false. Every assertion holds, although the first answer never becomes the config in force, and that is the whole premise of the test.

The bad-answer test has a different hole. Its first fetch is proven indirectly, because the later comparison of the cache with good, which carries a fresh GUID, fails if that fetch goes wrong. What is not proven is that the 503 or the truncated JSON ever reaches Refresh. If the second call returns early without a request, there are 0 events, the text is still "good" and the cache still equals good. The third call, which serves good again, can be skipped just as quietly.

Getters_keep_only_well_formed_entries has a milder form of this. Flag("flagText") must be false, Text("nested") must be null, and PlayQuota for "Rex" and "Stego" must be null. A key that is absent probably gives those same answers, so on their own these lines do not separate a careful getter from one that finds nothing. The quota is the clearest case: both entries in the served playQuota are malformed, so a getter that throws away the whole map because of one bad value passes.

I want the premise checked in the same place every time, so I put it in two small helpers beside CountChanged. CountRefresh reads the hit count, runs Refresh through CountChanged, insists that the hit count has grown, and returns the number of events. TakeIn sets the server's answer to a given text, expects exactly one event from CountRefresh, and compares the cache file with that text. Each test that starts from a good config then starts from a proven one.

For the hit check I compare with the count before the call and ask only for growth. An exact increment reads more strictly, but it also settles how many requests Refresh may make after an error status, which is not what the bad-answer test is about. If it ever tries a 503 twice, that is a separate decision. The repeated-answer test keeps its own exact expectation of 2 hits, so nothing there becomes looser.

Proving that the server is asked still leaves one gap: a Refresh that goes deaf after the first config. So both tests of silence finish by serving something new. In the repeated-answer test a config with "second" follows the one with "first", and TakeIn expects its event and its cache text. Since the cache file is deleted earlier in that test, this also shows that the file comes back when there is something to write.

With real values, the repeated-answer test now serves a body whose discordDetails is "first". Under the Refresh that applies nothing, today's lines see 0, 2 and false and go green. The new lines stop at the first TakeIn, where the expected event count is 1 and the actual one is 0. With a correct Refresh the counts are 1, then 0, then 1, and the text reads "first" after the repeat and "second" at the end.

For the bad answer, take the 503 case with the body that says "down". If Refresh skips the request, today's lines find "good" in both places and pass, while CountRefresh fails with its message that the server was not asked. If the request is made and the answer ignored, as intended, the event count stays 0, the refetch of good gives 0 as well, and the closing config moves the text to "next". That last step pins recovery, which matters to a user more than the silence does.

The getter test needs its served body in a variable, because TakeIn compares the cache with the exact text. Today the lambda builds a Config inside each answer, so the GUID changes with every request and the test has nothing to compare with. Building json once, before the server, solves that and leaves the body otherwise as it is. The text spans several lines, which is fine as long as the cache holds the body verbatim, and the tests already rely on that for single-line bodies.

Inside that body I add one sound entry for each kind whose malformed cases expect false or null and that has no sound entry yet: flagTrue set to true, plain set to "text", and "Trike" with a quota of 4. The assertions for them sit next to the negative ones. A getter that discards the whole playQuota map returns null for "Rex", "Stego" and "Trike" alike, so it passes today and fails on the 4. I expect PlayQuota to look each name up separately, and the test's own name asks for that, but I infer it and it should be confirmed by running the test.

I considered resetting AppConfig between tests instead, so that leftovers could not stand in for a fresh result. The tests show no call for that, and adding one would mean changing the program for the sake of its tests. It would not help with silence either, since a Refresh that does nothing after a reset is still silent. The GUID in every config already makes each body distinguishable, so checking the cache against it is the more direct proof.

There is one assumption to watch. If Refresh holds off for a while after a failed fetch, the calls after the bad answer do not reach the server and CountRefresh fails there. The present comment about nothing to reapply suggests that the good answer is meant to be fetched, so there is probably no such delay; if there is one, the test is right to expose it. The opening comment of the class also has to describe the new rule, so that the next test of something not happening follows it.

@@ -2,8 +2,10 @@
  * Drives AppConfig.Refresh against a local TestServer and checks three things: the raw body
  * written to the disk cache, the Changed event, and the typed getters that read the stored JSON.
  * Each test first serves a config made unique by a fresh GUID, so Refresh always treats it as new.
- * Later answers then test what is kept or dropped. The last test feeds malformed entries of every
- * kind and pins which ones each getter keeps.
+ * Later answers then test what is kept or dropped. A test that expects nothing to happen also
+ * proves that the server was asked and that a new config is still taken in afterwards, because a
+ * Refresh that does nothing at all would satisfy it otherwise. The last test feeds malformed
+ * entries of every kind, with sound ones beside them, and pins which ones each getter keeps.
  */
 namespace SolriVan.Tests;
 
@@ -32,6 +34,30 @@
         return n;
     }
 
+    /// <summary>
+    /// Refreshes from srv and returns the number of Changed events. A Refresh that never asks the
+    /// server leaves everything as it was, just like one that ignores the answer, so the request
+    /// itself is checked here.
+    /// </summary>
+    static async Task<int> CountRefresh(TestServer srv)
+    {
+        int before = srv.Hits.Length;
+        int n = await CountChanged(() => AppConfig.Refresh(srv.Url));
+        Assert.True(srv.Hits.Length > before, "Refresh did not ask the server");
+        return n;
+    }
+
+    /// <summary>
+    /// Serves json, which must differ from the config in force, and checks that Refresh takes it in:
+    /// one event, and exactly this text in the cache.
+    /// </summary>
+    static async Task TakeIn(TestServer srv, string json)
+    {
+        srv.Answer = _ => (200, json);
+        Assert.Equal(1, await CountRefresh(srv));
+        Assert.Equal(json, File.ReadAllText(Cache));
+    }
+
     [Fact]
     public async Task Refresh_fetches_caches_and_announces_the_config()
     {
@@ -51,15 +77,19 @@
     [Fact]
     public async Task Same_answer_again_is_not_reapplied()
     {
-        var json = Config();
+        var json = Config(""","discordDetails":"first" """);
         using var srv = new TestServer(_ => (200, json));
-        await AppConfig.Refresh(srv.Url);
+        await TakeIn(srv, json);
         // With the cache deleted, a second identical answer shows whether Refresh rewrites it: the
         // asserts expect no event and no file, even though the server was hit twice.
         File.Delete(Cache);
-        Assert.Equal(0, await CountChanged(() => AppConfig.Refresh(srv.Url)));
+        Assert.Equal(0, await CountRefresh(srv));
         Assert.Equal(2, srv.Hits.Length);
         Assert.False(File.Exists(Cache));
+        Assert.Equal("first", AppConfig.Text("discordDetails"));
+        // Only the repeat is passed over: a new answer is applied and brings the file back.
+        await TakeIn(srv, Config(""","discordDetails":"second" """));
+        Assert.Equal("second", AppConfig.Text("discordDetails"));
     }
 
     [Theory]
@@ -69,32 +99,40 @@
     {
         var good = Config(""","discordDetails":"good" """);
         using var srv = new TestServer(_ => (200, good));
-        await AppConfig.Refresh(srv.Url);
+        await TakeIn(srv, good);
         // The live server switches to the bad answer; the config, the event count and the cache
         // must all stay as the good fetch left them.
         srv.Answer = _ => (status, body);
-        Assert.Equal(0, await CountChanged(() => AppConfig.Refresh(srv.Url)));
+        Assert.Equal(0, await CountRefresh(srv));
         Assert.Equal("good", AppConfig.Text("discordDetails"));
         Assert.Equal(good, File.ReadAllText(Cache));
         srv.Answer = _ => (200, good);           // still the config in force: nothing to reapply
-        Assert.Equal(0, await CountChanged(() => AppConfig.Refresh(srv.Url)));
+        Assert.Equal(0, await CountRefresh(srv));
+        // The bad answer must not leave Refresh deaf to the next good one.
+        await TakeIn(srv, Config(""","discordDetails":"next" """));
+        Assert.Equal("next", AppConfig.Text("discordDetails"));
     }
 
     [Fact]
     public async Task Getters_keep_only_well_formed_entries()
     {
-        using var srv = new TestServer(_ => (200, Config("""
-            ,"flagText":"true","flagOne":1,"nested":{"x":"y"},
+        var json = Config("""
+            ,"flagTrue":true,"flagText":"true","flagOne":1,"plain":"text","nested":{"x":"y"},
             "texts":{"mixed":["a",1,null,"b"],"numbers":[1,2],"pairs":[["l","v","extra"],["short"],"text",[1,"v"]]},
-            "playQuota":{"Rex":"3","Stego":2.5},
+            "playQuota":{"Rex":"3","Stego":2.5,"Trike":4},
             "adminMenu":{"player":[{"label":"Heal","path":"act","query":"do=heal"},{"path":"no-label"},5],"spot":[{"path":"x"}]},
             "kills":[{"id":"k1","name":"K","border":["#111111","#222222"]},{"id":"k2","border":["#111111"]},{"border":["#1","#2"]}],
             "frames":[{"id":"f1","stops":["#123456"]},{"id":"f2","stops":[]}]
-            """)));
-        await AppConfig.Refresh(srv.Url);
+            """);
+        using var srv = new TestServer(_ => (200, json));
+        await TakeIn(srv, json);
 
+        // False and null alone could also mean that nothing was found, so flags, texts and quotas
+        // each have a sound entry that must come through beside the malformed ones.
+        Assert.True(AppConfig.Flag("flagTrue"));
         Assert.False(AppConfig.Flag("flagText"));        // only JSON true counts
         Assert.False(AppConfig.Flag("flagOne"));
+        Assert.Equal("text", AppConfig.Text("plain"));
         Assert.Null(AppConfig.Text("nested"));           // not a string
         Assert.Equal(new[] { "a", "b" }, AppConfig.Lines("mixed", null!));
         var fallback = new[] { "fallback" };
@@ -103,6 +141,7 @@
         // Of the four entries only ["l","v","extra"] survives, as its first two strings;
         // ["short"], "text" and [1,"v"] are dropped.
         Assert.Equal(new[] { ("l", "v") }, AppConfig.Pairs("pairs", null));
+        Assert.Equal(4, AppConfig.PlayQuota("Trike"));   // not lost with its malformed neighbours
         Assert.Null(AppConfig.PlayQuota("Rex"));         // a number only
         Assert.Null(AppConfig.PlayQuota("Stego"));       // a whole number only
 
